Each request this adapter sends gets its own fresh id, and callers cannot influence it. A sign-in flow makes several calls one after another: look up the employee, register the device, register the push token. On the server these show up as unrelated requests, so there is no way to match them up as one user action.

Callers should be able to mark a stretch of work so that every request made inside it carries the same id, including work that continues across awaits. The id format and all existing call sites must stay unchanged.

Every wrapper in this class ends its argument list the same way. It passes the token, in the two `MakeRequest1` calls a `null`, and then `Guid.NewGuid().ToString("N")`. The header comment states the intent plainly: a fresh Guid per call, 32 hex digits without hyphens, so no two requests share that value. That is a sound default. The trouble is that it is the only behaviour on offer. A caller that runs `GetNhanVienByUserNameAsync` followed by `CapNhatThietBiDangNhapAsync` and `DangKyThietBiFireBase` sends three unrelated 32-character ids. Nothing in the requests says they belong to one operation. The adapter is the one place that builds these ids, so it is the one place that can offer grouping.

The obvious approach the code suggests is an extra optional parameter on each method, next to `access_token`. I don't want that. It would change seven signatures. Every caller that wants grouping would then have to thread the id through its own helpers, which are probably layered over these wrappers in view models and services. It also puts one more positional default at the end of signatures that already end in a defaulted string, which invites mistakes.

An ambient scope fits better. The caller opens it once around a block of work, and every wrapper called inside picks it up without any call site changing.

For the ambient storage I'll use `AsyncLocal<string>` from System.Threading, which needs a new using. A thread-static field would be wrong here. These wrappers are awaited, and continuations routinely resume on other threads, so a thread-static value would silently vanish or leak into unrelated work. `AsyncLocal` follows the execution context across awaits. That matches how the callers actually use these tasks.

The public entry point takes an optional `Guid?`. With no argument it makes a fresh Guid. With one, the caller can reuse an id it already has, for example one it wants to log next to its own messages. Either way the scope stores the Guid formatted with "N". Requests therefore still carry exactly the 32-hex-digit form they carry today. Whatever the server does with that value is probably keyed on that shape, so I'm deliberately not accepting an arbitrary string.

The entry point returns an `IDisposable`. Disposing it puts back whatever id was in force when the scope was opened, which makes nesting work: an inner scope gets its own id and the outer one resumes afterwards.

Each wrapper's last argument becomes a call to one private helper. It returns the ambient id if there is one and otherwise does exactly what the line does today. Outside any scope, behaviour is therefore identical: same verb, same base address, same path, same payload, same token, and a fresh Guid per call. Inside a scope, the id is read at the moment the wrapper is invoked. That matters because none of these methods await. They hand back the task from `MakeRequest` or `MakeRequest1` directly, so the id is fixed when the request is created, not when someone later awaits it. A caller that starts a call inside a scope and awaits it after disposing the scope still gets the scoped id on that request, which is what I'd expect.

Some examples, with g standing for a Guid the caller passes in. Today, calling `GetNhanVienByUserNameAsync("a")` and then `XoaThietBiDangNhapAsync(x)` sends two different 32-character hex strings. Inside a scope opened with g, both send `g.ToString("N")`, the same 32 characters on both requests. Inside a scope opened without an argument, both send one freshly made value, and a second scope opened later gets a different one. After the scope is disposed, the next call again gets a fresh id of its own, exactly as now.

There are edge cases in how `AsyncLocal` flows. The opening method is synchronous, so the value it sets is visible to the code that called it and to everything that code awaits afterwards. If a caller wraps the opening inside an async helper of its own, the value is restored when that helper returns, and the scope has no effect outside it. I'll state in the doc comment that the scope applies to "the current async flow" so this isn't a surprise.

Work started with `Task.Run` or `Task.WhenAll` inside a scope inherits the id. For a fan-out that is part of one user action, that is the right outcome. Disposing twice must not clobber a scope opened in between, so the scope object remembers that it is already disposed and does nothing the second time. If nested scopes are disposed out of order, each one restores the value it saw when it was opened. That is the usual contract for such scopes and I won't try to be cleverer.

Comments have to follow. The file header promises that no two requests share the id, which is no longer unconditionally true, so it gains a sentence about the scope, keeping the note that the id stays in "N" form.

The doc comment on `GetAllDanhMucAsync` says only the token and the Guid vary between calls. Inside a scope the id does not vary, so that line has to name the request id and mention that it stays fixed inside a scope. The other doc comments describe payload shapes and the `MakeRequest1` extra argument, and those stay true.

Nothing else changes for callers. The argument order passed to `DBApiAdapterBase` is the same, the extra `null` in the `MakeRequest1` calls stays, and no signature gains a parameter. Existing call sites compile and behave exactly as before. The only new public surface is the method that opens a scope, plus the fact that `IDisposable` is what it returns.

A test should pin down several things. Two calls outside any scope get different ids. Two calls inside one scope get the same id, and when a Guid is supplied that id equals its "N" form. A nested scope has its own id and the outer id comes back after the inner one is disposed. A second `Dispose` leaves a later scope untouched. The id survives an `await Task.Yield()` inside the scope.

The helper that picks the id is private and `MakeRequest` is a static call into another project. Such a test therefore probably needs either a seam in `DBApiAdapterBase` that records the last id or the helper made internal with test visibility. I'll check which is less intrusive before writing it.

@@ -3,9 +3,12 @@
  * ResponseDetail without awaiting it, so callers await the result themselves. Each wrapper fixes
  * the verb, a base address from Configuration, a relative path and a payload, and passes
  * access_token, which defaults to an empty string. Every call builds a fresh Guid formatted with
- * "N", thirty-two hex digits without hyphens, so no two requests share that value.
+ * "N", thirty-two hex digits without hyphens, so no two requests share that value. The exception
+ * is a request scope opened by the caller: inside it, every call on the same async flow sends the
+ * scope's id, in the same "N" form, so the steps of one flow can be matched up on the server.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Infra.Common.Adapter;
 using Infra.Common.Config;
@@ -30,7 +33,7 @@
                 $"api/NhanVien/GetNhanVienByUserName",
                 new { userName = userName },
                 access_token,
-                Guid.NewGuid().ToString("N"));
+                NextRequestId());
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
                  $"api/NhanVien/CapNhatThongTinNhanVien",
                  input,
                 access_token,
-                    Guid.NewGuid().ToString("N"));
+                    NextRequestId());
         }
 
         public static Task<ResponseDetail<int>> CapNhatThietBiDangNhapAsync(ThemMoiDangKyThietBiModel input, string access_token = "")
@@ -56,7 +59,7 @@
                  $"api/NhanVien/DangKyThietBiDangNhap",
                  input,
                 access_token,
-                    Guid.NewGuid().ToString("N"));
+                    NextRequestId());
         }
         public static Task<ResponseDetail<int>> DangKyThietBiFireBase(ThietBiFireBaseModel input, string access_token = "")
         {
@@ -66,7 +69,7 @@
                  $"api/NhanVien/DangKyThietBiFireBase",
                  input,
                 access_token,
-                    Guid.NewGuid().ToString("N"));
+                    NextRequestId());
         }
         public static Task<ResponseDetail<int>> XoaThietBiDangNhapAsync(XoaDangKyThietBiModel input, string access_token = "")
         {
@@ -76,7 +79,7 @@
                  $"api/NhanVien/XoaDangKyThietBiDangNhap",
                  input,
                 access_token,
-                    Guid.NewGuid().ToString("N"));
+                    NextRequestId());
         }
 
         /// <summary>
@@ -93,12 +96,12 @@
                 new { param = input },
                 access_token,
                 null,
-                Guid.NewGuid().ToString("N"));
+                NextRequestId());
         }
 
         /// <summary>
         /// A GET with no payload: both the payload and MakeRequest1's extra argument are null, so
-        /// only the token and the Guid vary between calls.
+        /// only the token and the request id vary between calls (the id stays fixed inside a request scope).
         /// </summary>
         public static Task<ResponseDetail<DanhMucOutput>> GetAllDanhMucAsync(string access_token = "")
         {
@@ -109,7 +112,45 @@
                  null,
                  access_token,
                  null,
-                      Guid.NewGuid().ToString("N"));
+                      NextRequestId());
+        }
+
+        private static readonly AsyncLocal<string> _scopedRequestId = new AsyncLocal<string>();
+
+        /// <summary>
+        /// Makes every call on the current async flow send the same request id until the returned
+        /// scope is disposed. Pass an id to reuse one known elsewhere; otherwise a fresh one is made.
+        /// Disposing restores the id that was in force before, so scopes nest.
+        /// </summary>
+        public static IDisposable BeginRequestScope(Guid? requestId = null)
+        {
+            var scope = new RequestScope(_scopedRequestId.Value);
+            _scopedRequestId.Value = (requestId ?? Guid.NewGuid()).ToString("N");
+            return scope;
+        }
+
+        private static string NextRequestId()
+        {
+            return _scopedRequestId.Value ?? Guid.NewGuid().ToString("N");
+        }
+
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly string _previous;
+            private bool _disposed;
+
+            public RequestScope(string previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _scopedRequestId.Value = _previous;
+            }
         }
     }
 }
